The filter tests of the repairs module only ever make a choice and look at the narrowed list. Nothing takes a choice back, so a filter that stays in force after its box is cleared would pass unnoticed, and so would a second choice in the same tree that replaces the first. Please cover both: clearing a tree node, an application-kind box or a date box should bring back the repairs shown before, clearing spare parts should drop their extra rows, and two service centres chosen together should show the repairs of both. Every existing expected list must still be checked.

The helper that works the trees, Check, finds the WinForms node and ends by assigning true to its Checked property. That is the only direction it knows. A test that goes through it can make a choice but can never undo one, and the tests around it follow the same shape: choose, press Load through the Load helper, compare ids, stop. The check boxes and the date pickers are also only ever set to true before the comparison.

That leaves half of a filter's behaviour open. A user who clears a box expects the list to widen again, and a module that remembers the previous selection, or rebuilds its condition only when something becomes checked, would fail that user while every present comparison still holds. Clearing probably runs through the same handler in the tree as checking does, but it takes the other branch, and a parent node or a stored id list may well be treated differently there.

The smallest way to open this up is to let Check take the wanted state as a last, optional argument that defaults to true. Calls with three arguments keep compiling and keep assigning true, so no test that I leave alone changes its meaning. I prefer this to a separate method for clearing, because the search for the node by its Tag would have to be repeated or split out, and the state is the only thing that differs between the two.

The sequence I want is the same for a tree, a check box and a date picker: load the period with nothing chosen, choose, compare with the expected ids, take the choice back, and compare with the first list. I put it in one assertion helper that receives the choice as an Action of bool. Each test then states only how its own control is chosen and cleared, and the order of the steps cannot drift between the tests.

For the list that must return, I compare with what the same control shows before the choice rather than write out the ids. The claim is that clearing undoes choosing, and the earlier list is exactly the right thing to hold it against. It also avoids a second hard-coded list that would have to change whenever the test data gains a repair. The comparison is between arrays, so the order has to return as well as the set.

The territory test shows the difference. At present it checks the city, gets 4 and 5, and ends. With the new sequence the period is loaded first, the city gives 4 and 5 just as before, and clearing the city has to give the first list. If the module ignored the clearing, the third load would still show 4 and 5 and the last comparison would fail, provided the period holds other repairs too, which it does because the service centre test expects 1, 2, 3 and 6 from the same period.

Comparing before and after a single choice says nothing about two choices in one tree, so that gets a test of its own with two service centres. Both checked should give 1, 2, 3 and 6; with the Moscow one cleared, only 6 should remain. A tree that kept just the latest choice would show 6 alone at the first comparison. A tree that dropped everything on clearing would go back to the whole period at the second, and one that ignored clearing would still show four ids.

That test rests on choices within one tree being alternatives. I infer this from what a checked list is for, since a repair belongs to one service centre and demanding both at once would always leave an empty grid. The order 1, 2, 3, 6 should follow from the application order that the territory test already speaks of in its name.

The date pickers need a little care. In WinForms, assigning Value to a picker that has a check box can mark that box as checked again. If the clearing step also assigned the date, it could undo its own work and the test would blame the module for it. So the step sets Checked to the wanted state first, and assigns Value only when the bound is being applied. On the way in, this is the same order of operations as now, so the expected ids for each date are reached in the same way.

The application-kind boxes are simpler, because the step is just an assignment of the wanted state to Checked. The expected value stays an array holding the single id from the row, so the existing claim that one repair is left is kept whole. The checked list theory likewise keeps its expected array untouched and only passes the state on to Check as its fourth argument.

Spare parts are not a filter but a detail that multiplies rows, so the shared sequence does not fit them. There I clear the box at the end of the details test, after the assertions on the works row, and expect 1, 2 and 3 once each. Placing it last matters: the row held in first is read before the grid is loaded again, so those assertions still look at the view they were written for.

What changes for the existing cases is that an unfiltered load now comes before the chosen one in the tests that use the shared sequence. I accept that, because a user also loads, narrows and loads again, and a choice must count on a second load as much as on the first. The cost is two more loads per case, which should be small against a stand-in database, though I have not measured it. The header comment describes Check as something that sets the box, so it should also say that the box can be cleared and why the tests do so.

@@ -3,8 +3,9 @@
  * report id 180 and sets the period to all of 2019. Each test checks nodes in one or more filter
  * trees, presses Load and compares the repair ids the grid shows. Check finds the WinForms
  * TreeNode whose Tag is the wanted DevExpress node and sets its Checked property, so the tree's
- * own check handling runs as it does for a click. Private filter controls are reached by
- * reflection through Field.
+ * own check handling runs as it does for a click. Check can also clear the box; the filter tests
+ * use that to see that a choice taken back no longer narrows the list. Private filter controls
+ * are reached by reflection through Field.
  */
 extern alias EquipmentReparation;
 using System;
@@ -48,8 +49,10 @@
             return found;
         }
 
-        /// <summary>Checks the node's box as a click does.</summary>
-        private static void Check(CheckTree tree, string name, string nameField)
+        /// <summary>
+        /// Checks the node's box as a click does, or clears it when isChecked is false.
+        /// </summary>
+        private static void Check(CheckTree tree, string name, string nameField, bool isChecked = true)
         {
             TreeListNode node = Node(tree, name, nameField);
             Func<TreeNodeCollection, TreeNode> find = null;
@@ -58,7 +61,23 @@
             find = nodes => nodes.Cast<TreeNode>().Select(n => n.Tag == node ? n : find(n.Nodes)).FirstOrDefault(n => n != null);
             // CheckTree's own Nodes are DevExpress nodes, so the cast reaches the WinForms
             // TreeView's nodes; a missing name gives null here and the assignment throws.
-            find(((TreeView)tree).Nodes).Checked = true;
+            find(((TreeView)tree).Nodes).Checked = isChecked;
+        }
+
+        /// <summary>
+        /// Loads the period with nothing chosen, then with the choice made, then with it taken
+        /// back. The choice must leave the expected repairs, and taking it back must return the
+        /// first list in the same order.
+        /// </summary>
+        private static void AssertNarrowsUntilTakenBack(ReparationControl control, int[] expected, Action<bool> choose)
+        {
+            int[] whole = Load(control);
+
+            choose(true);
+            Assert.Equal(expected, Load(control));
+
+            choose(false);
+            Assert.Equal(whole, Load(control));
         }
 
         private static int[] Load(ReparationControl control)
@@ -86,10 +105,24 @@
         public void RepairsOfTheChosenTerritoryComeInApplicationOrder()
         {
             ReparationControl control = Open();
-            Check(control.tTerritory, "Тула", "FieldName");
 
             // Only repairs 4 and 5 belong to that city, and they come in application order.
-            Assert.Equal(new[] { 4, 5 }, Load(control));
+            AssertNarrowsUntilTakenBack(control, new[] { 4, 5 },
+                isChosen => Check(control.tTerritory, "Тула", "FieldName", isChosen));
+        }
+
+        [Fact]
+        public void ChoicesInOneTreeAddUpAndAreTakenBackOneByOne()
+        {
+            ReparationControl control = Open();
+            Check(control.tServiceCentres, "СЦ Москва", "Name");
+            Check(control.tServiceCentres, "СЦ Краснодар", "Name");
+            // Nodes of one tree are alternatives: the repairs of either centre are shown.
+            Assert.Equal(new[] { 1, 2, 3, 6 }, Load(control));
+
+            // Clearing one centre leaves the other in force.
+            Check(control.tServiceCentres, "СЦ Москва", "Name", false);
+            Assert.Equal(new[] { 6 }, Load(control));
         }
 
         [Fact]
@@ -124,8 +157,9 @@
             // Each row names a private tree, the column holding node names, one node, and the
             // repairs left when only that node is checked.
             ReparationControl control = Open();
-            Check(Field<CheckTree>(control, tree), name, nameField);
-            Assert.Equal(expected, Load(control));
+            CheckTree list = Field<CheckTree>(control, tree);
+            AssertNarrowsUntilTakenBack(control, expected,
+                isChosen => Check(list, name, nameField, isChosen));
         }
 
         [Theory]
@@ -136,8 +170,9 @@
         {
             ReparationControl control = Open();
             // Each box keeps only one kind of application, leaving a single repair.
-            Field<CheckBox>(control, box).Checked = true;
-            Assert.Equal(new[] { expected }, Load(control));
+            CheckBox kind = Field<CheckBox>(control, box);
+            AssertNarrowsUntilTakenBack(control, new[] { expected },
+                isChosen => kind.Checked = isChosen);
         }
 
         [Theory]
@@ -148,10 +183,14 @@
         {
             ReparationControl control = Open();
             DateTimePicker box = Field<DateTimePicker>(control, picker);
-            // The picker's box is checked so that its date is applied as a bound.
-            box.Checked = true;
-            box.Value = DateTime.Parse(date);
-            Assert.Equal(expected, Load(control));
+            AssertNarrowsUntilTakenBack(control, expected, isChosen =>
+            {
+                // The picker's box is checked so that its date is applied as a bound. The date is
+                // left alone when the box is cleared, as setting it can check the box again.
+                box.Checked = isChosen;
+                if (isChosen)
+                    box.Value = DateTime.Parse(date);
+            });
         }
 
         [Fact]
@@ -173,6 +212,10 @@
             Assert.Equal("Холодильный контур", first["BreakageType"]);
             // A works row has its breakage type filled but no Breakage value.
             Assert.Equal(DBNull.Value, first["Breakage"]);
+
+            // Without the spare parts each repair is one row again.
+            control.chkSpareParts.Checked = false;
+            Assert.Equal(new[] { 1, 2, 3 }, Load(control));
         }
 
         [Fact]
